When a web method cannot be resolved, the lookup returns null and says nothing. A developer cannot tell whether the name is wrong, the parameter count differs, the attribute is missing, or it sits on a base class without being inheritable. Marked methods left out of the listing vanish just as quietly, and nothing says when two overloads fit a call equally well and one is picked. Please make these outcomes diagnosable through standard .NET tracing, with the reason spelled out. It must stay silent unless an application turns it on, and lookup results must not change.

The lookup of a single web method ends in a bare `return null`. Inside the loop a candidate has to match on name and on exact parameter count, and then has to pass `IsWebMethod`. Failing any of those tests leads to the same null, so the one place that knows why a call did not resolve throws that knowledge away.

The causes are easy to confuse from the outside. A method may exist with one parameter more than the script sends. It may be an override whose author assumed the attribute carries over from the base, which the comment in `IsWebMethod` says it does not. Or it may be marked on a base class without the inheritable flag. Each needs a different fix, and today each one has to be found by reading source.

The listing has a related gap. It collects names into `methods` and returns null when nothing is collected, but a method that carries the attribute and is still turned down leaves no trace. That is the earliest moment at which the mistake can be noticed, before any script tries the call.

The third silent outcome is a success that may be the wrong one. The comment above the match says the first method in reflection order is returned when name and count agree. If a form has two marked overloads, each with one parameter, one of them can never be reached, and nobody is told which.

For the channel I choose a `TraceSource` over the static `Trace` methods. The response manager resolves methods in two places, and it is probable that one of them is a first attempt followed by another, so a null may be perfectly normal there. Writing unconditionally to the shared trace output would then raise warnings about healthy applications. A source built with only a name has its switch off, so an application hears nothing until it asks, and it can filter these events apart from everything else.

I also weigh throwing an exception with the explanation instead of returning null. That is clearer for the developer but changes what callers receive, and they presumably test for null. The result therefore stays null and the explanation travels beside it.

The reason itself comes from a small helper, `DescribeRejection`, which is only asked about methods `IsWebMethod` has already refused. If the method has its own attribute, the refusal can only come from inheritance, so it names the base class. If the attribute turns up only when overridden methods are searched too, the override forgot to repeat it. Otherwise it returns null, meaning an ordinary method. I prefer this to having `IsWebMethod` return a reason, because the rule that decides exposure stays untouched and the second, wider attribute search costs nothing while tracing is off.

That null matters for the listing. A form inherits a great many public methods that were never meant for scripts, and a warning for each would bury the useful ones. So the listing only reports methods where `DescribeRejection` has something to say, and it adds one informational event with the names that are exposed, or "none". The unresolved lookup is different: there somebody asked for that very name, so an unmarked method with the right name and count is worth reporting, and it gets its own wording.

Take a class `Demo.OrderForm` deriving from `Demo.BaseForm`, where the base declares `[WebMethod] public void Save()` without the flag. Asking for "Save" with 0 parameters gives null at present and nothing more. With the new lines it still gives null, and with warnings enabled the event reads: No web method Save with 0 parameter(s) on Demo.OrderForm: "Void Save()" does not qualify because its WebMethod attribute is not inheritable and it is declared on the base class Demo.BaseForm. Asking for "save" instead reports that no public instance method has that name.

Now take a form with marked overloads `Find(int)` and `Find(string)`, and a request for "Find" with 1 parameter. Today whichever comes first in reflection order is returned silently. Afterwards the same one is returned, and a warning names both signatures with their declaring types. I include the declaring type because a method hidden with `new` can show the same signature twice, and the signature alone would then look like a duplicate line.

There are a few edges to respect. The existing guard on `methodInfo` allows for a null array, so the unresolved report tolerates one as well. A null type still returns null straight away and is not reported, since there is nothing to describe. The requested name can be any text the call supplies, so line breaks in it become spaces and each event stays on one line. All text goes through format arguments, so braces in a name cannot upset the formatting.

On cost, every path checks the switch before it walks the candidates or builds a string. With tracing off, a lookup gains one switch test and a listing gains one per refused method plus one at the end. With tracing on, attributes and parameters are inspected again, which is acceptable for a diagnostic session. The ambiguity check in particular has to look at the whole array, whereas the lookup itself stops at its first match, and that is why it lives in a separate method behind the switch.

Two things need checking outside this code. `TraceEvent` and `TraceInformation` are compiled in only when the `TRACE` symbol is defined, which is the usual project default but should be confirmed for release builds. The way a source is switched on also depends on the runtime: the `system.diagnostics` configuration section serves the .NET Framework, while newer runtimes may need an extra step. The comment on the source therefore only states the name to configure.

A test should attach a listener to the source with its level set to Information, then pin one event for each cause: unknown name, wrong count, unmarked method, attribute missing on an override, and attribute not inheritable. It should check that two overloads of equal count produce a warning while the returned method is the same as with tracing off. It should also check that listing a form with ordinary inherited methods raises no warning about them, and that with the switch off nothing is written at all.

@@ -4,10 +4,12 @@
  * type. Every lookup passes through IsWebMethod, which requires the attribute to be declared
  * directly on the method. A method inherited from a base type also needs the attribute's
  * Inheritable flag set. WebMethodResult wraps a call's return value so that it is serialized
- * inside its own object.
+ * inside its own object. Lookups that fail, skip a marked method or have to choose between
+ * overloads explain themselves through a trace source that is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Wisej.Core
@@ -36,6 +38,10 @@
 	[AttributeUsage(AttributeTargets.Method)]
 	public class WebMethodAttribute : Attribute
 	{
+		// Silent unless the application configures a trace source with this name: warnings explain
+		// refused or ambiguous methods, information events list the exposed ones.
+		private readonly static TraceSource trace = new TraceSource(nameof(WebMethodAttribute));
+
 		public WebMethodAttribute()
 		{
 		}
@@ -49,6 +55,24 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Explains why <see cref="IsWebMethod"/> refused a method that looks like a web method.
+		/// Returns null for an ordinary method that was never marked.
+		/// </summary>
+		private static string DescribeRejection(MethodInfo method)
+		{
+			// A method with its own attribute is refused only when it comes from a base class
+			// and the attribute is not inheritable.
+			if (method.GetCustomAttribute<WebMethodAttribute>(false) != null)
+				return "its WebMethod attribute is not inheritable and it is declared on the base class " + method.DeclaringType;
+
+			// Passing true also searches the overridden methods.
+			if (method.GetCustomAttribute<WebMethodAttribute>(true) != null)
+				return "it overrides a web method without repeating the attribute";
+
+			return null;
 		}
 
 		internal static bool IsWebMethod(MethodInfo method, Type targetType)
@@ -113,7 +137,17 @@
 					else if (!methods.Contains(method.Name))
 						methods.Add(method.Name);
 				}
-			}
+				else if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+				{
+					// Ordinary methods have no reason and are not worth an event.
+					var reason = DescribeRejection(method);
+					if (reason != null)
+						trace.TraceEvent(TraceEventType.Warning, 0, "Method {0} is not exposed on {1}: {2}.", method.Name, type, reason);
+				}
+			}
+
+			if (trace.Switch.ShouldTrace(TraceEventType.Information))
+				trace.TraceInformation("Web methods exposed on {0}: {1}.", type, methods == null ? "none" : string.Join(", ", methods));
 
 			if (methods != null && methods.Count > 0)
 				return methods;
@@ -122,6 +156,60 @@
 		}
 
 		private readonly static Type[] EmptyArgs = new Type[0];
+
+		/// <summary>
+		/// Reports the web methods that fit a call as well as the chosen one but are passed over.
+		/// </summary>
+		private static void TraceAmbiguity(Type type, MethodInfo chosen, MethodInfo[] candidates)
+		{
+			if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			foreach (var method in candidates)
+			{
+				if (method != chosen
+					&& method.Name == chosen.Name
+					&& method.GetParameters().Length == chosen.GetParameters().Length
+					&& IsWebMethod(method, type))
+				{
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"Web method {0} on {1} is ambiguous: \"{2}\" from {3} is used, \"{4}\" from {5} is not.",
+						chosen.Name, type, chosen, chosen.DeclaringType, method, method.DeclaringType);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports why no web method was found, with a reason for each method of the requested name.
+		/// </summary>
+		private static void TraceUnresolved(Type type, bool shared, string name, int parametersCount, MethodInfo[] candidates)
+		{
+			if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			var reasons = new List<string>();
+			foreach (var method in candidates ?? new MethodInfo[0])
+			{
+				if (method.Name != name)
+					continue;
+
+				var count = method.GetParameters().Length;
+				var reason = count != parametersCount
+					? "it takes " + count + " parameter(s)"
+					: DescribeRejection(method) ?? "it has no WebMethod attribute";
+
+				reasons.Add("\"" + method + "\" does not qualify because " + reason);
+			}
+
+			if (reasons.Count == 0)
+				reasons.Add("no public " + (shared ? "static" : "instance") + " method has that name");
+
+			// The name can be any text the call supplies; keep the event on one line.
+			var requested = name?.Replace('\r', ' ').Replace('\n', ' ');
+			trace.TraceEvent(TraceEventType.Warning, 0,
+				"No web method {0} with {1} parameter(s) on {2}: {3}.",
+				requested, parametersCount, type, string.Join("; ", reasons));
+		}
 
 		internal static MethodInfo GetMethod(Type type, string name, int parametersCount)
 		{
@@ -161,11 +249,15 @@
 					if (method.Name == name && parameters.Length == parametersCount)
 					{
 						if (WebMethodAttribute.IsWebMethod(method, type))
+						{
+							TraceAmbiguity(type, method, methodInfo);
 							return method;
+						}
 					}
 				}
 			}
 
+			TraceUnresolved(type, shared, name, parametersCount, methodInfo);
 			return null;
 		}
 	}
